EIRP lookups on earth-station and space-station masks always snap to the nearest latitude row. A query between two rows takes one row's value unchanged. The result then jumps at the midpoint, and anything near a row boundary is inaccurate. We would like an opt-in setting, InterpolateLatitude, on both EIRP mask objects. When it is set, the EIRP is blended linearly between the two bracketing latitude rows. Queries outside the table must still hold the end rows. The default must stay the current nearest-row behaviour, so existing results do not change.

Today both GetEIRP methods ask the latitude table for the two rows around lat. They then keep only one of them. The test `(upperLatVal - lowerLatVal) / 2 > lat - lowerLatVal` picks the lower row for a query below the midpoint and the upper row otherwise. The off-axis interpolation then runs inside that single row. The output is a step function of latitude even though the row values are known on both sides. With rows at a = 0 and a = 10 that give 40 and 30 at some off-axis angle, lat 4 returns 40 and lat 5 returns 30. A latitude only a little past the midpoint jumps by the full row difference.

The bracket needed for a blend is already computed. FindLatInMask hands back lowerLatVal, upperLatVal and both indices, and Helper.IntLinear already interpolates between two points. So the gap is only that the second row is thrown away. With the option on, the same two examples give different results. IntLinear(4, 0, 40, 10, 30) has m = -1 and c = 40, which gives 36. Lat 5 gives 35 instead of 30.

To evaluate two rows without writing the off-axis lookup twice, I move the body that runs after row selection into a private per-row method. That body searches the row's OffAxisTable, reads the two eirp values and calls IntLinear on off_axis. The nearest-row path then calls it once, and the interpolating path calls it for lowerLatIndex and upperLatIndex. Each call searches its own row's table. This matters because the readers give every row its own OffAxisTable, so two neighbouring rows can sit on different d grids. Reusing the lower row's bracket indices for the upper row would be wrong.

I am making this an opt-in public bool field instead of changing the rule outright. The readers and existing callers expect the nearest-row result. For example, an existing reader check expects 42 from GetEIRP(-10, 4) and 25 from GetEIRP(20, 15), and those assertions have to keep passing. A bool field matches the class's existing style of public fields such as maskID and refBW. It also defaults to false without touching the constructors.

The edge cases come out well because of how FindLatInMask clamps and how IntLinear holds its end values. Below the first row the bracket is the first and second rows. Then lat < lowerLatVal and IntLinear returns the first row, which is what the nearest-row rule gives too. Above the last row both outputs are the last entry, and IntLinear returns y2, again the last row. When lat lands exactly on the last row, both x values are equal, so the near-zero guard returns y1, the same row. A one-row mask therefore gives that row either way. Inside the table, lat equal to a row value returns that row's value up to rounding. In the uniform lookup, truncation toward zero can give index 0 for a lat slightly below the first row. Clamping keeps that at index 0, so the hold still applies.

The PFD mask has the same nearest-row rule. But its rows are two-dimensional, so blending there means two full GetQuasiPFD evaluations. That deserves its own change, so I am keeping this to the two EIRP classes. The earth-station comment says the nearer row is used "with no interpolation across latitude", and that now holds only when the option is off, so it gets reworded. The file header says the Get methods pick the nearest latitude row, so it gains a sentence on the EIRP option. The space-station comment still reads correctly because it only refers to the nearest-row rule.

Each call with the option on does two off-axis searches instead of one. That is negligible next to file loading and only applies when a caller asks for it. With the option off, the code path is the existing one plus a single method call, and the returned values are identical.

Tests should pin down several values on both EIRP classes with the flag set. A query between two rows should equal the linear blend of the two rows, for example 36 at four tenths of a 0..10 gap between 40 and 30. A query exactly on a row should return that row. Queries below the first row and above the last should return the end rows. Rows with different d grids should each be searched on their own grid. With the flag left false, the existing assertions should still hold.

@@ -4,7 +4,9 @@
  * id and reference bandwidth onto a wrapper. It then sorts every nested list by its axis value and
  * builds a MaskTable of those sorted values per list, so table index i names list element i. The
  * Get methods pick the nearest latitude row, find bracketing points in the inner tables and
- * interpolate with Helper.IntLinear. A wrapper works only after its reader has built the tables.
+ * interpolate with Helper.IntLinear. The EIRP wrappers can instead blend the two bracketing rows
+ * along latitude when InterpolateLatitude is set. A wrapper works only after its reader has built
+ * the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +263,11 @@
         public int ES_ID;
         public double refBW;
         public EirpEs XML;
+        /// <summary>
+        /// When true, GetEIRP evaluates the two latitude rows around lat and interpolates linearly
+        /// between them. When false, the default, it uses the nearest row only.
+        /// </summary>
+        public bool InterpolateLatitude;
 
         public MaskEIRPEarth()
         {
@@ -280,8 +287,19 @@
             int lowerLatIndex, upperLatIndex;
             XML.eirp_mask_es.LatTable.FindLatInMask(lat, out lowerLatVal, out upperLatVal, out lowerLatIndex, out upperLatIndex);
 
+            if (InterpolateLatitude)
+            {
+                // Each bracketing row is evaluated at off_axis on its own d grid, and the two
+                // results are blended along latitude. IntLinear holds the end rows outside the
+                // table, so below the first row or above the last the result matches the
+                // nearest-row lookup.
+                double lowerRowEIRP = GetRowEIRP(lowerLatIndex, off_axis);
+                double upperRowEIRP = GetRowEIRP(upperLatIndex, off_axis);
+                return Helper.IntLinear(lat, lowerLatVal, lowerRowEIRP, upperLatVal, upperRowEIRP);
+            }
+
             int latIndex;
-            // The nearer of the two bracketing rows is used, with no interpolation across
+            // Otherwise the nearer of the two bracketing rows is used, with no interpolation across
             // latitude. With rows at 0 and 10, lat 4 gives 5 > 4 and uses the row at 0, while lat
             // 5 gives 5 > 5 false and uses the row at 10, so a midpoint goes to the upper row.
             // Below the first row the first row is chosen, and above the last row the last.
@@ -290,9 +308,17 @@
             else
                 latIndex = upperLatIndex;
 
+            return GetRowEIRP(latIndex, off_axis);
+        }
+
+        /// <summary>
+        /// Interpolates the EIRP along off-axis within one latitude row.
+        /// </summary>
+        private double GetRowEIRP(int latIndex, double off_axis)
+        {
             double lower3dbX1Val, upper3dbX1Val;
             int lower3dbX1Index, upper3dbX1Index;
-            // Finds the two off-axis points around off_axis in the chosen row. Their indices
+            // Finds the two off-axis points around off_axis in the given row. Their indices
             // address that row's eirp list, which was sorted to match the table.
             XML.eirp_mask_es.by_a[latIndex].OffAxisTable.FindLatInMask(off_axis, out lower3dbX1Val, out upper3dbX1Val, out lower3dbX1Index, out upper3dbX1Index);
             double lower3dbYVal = XML.eirp_mask_es.by_a[latIndex].eirp[lower3dbX1Index].Value;
@@ -314,6 +340,11 @@
         public int maskID;
         public double refBW;
         public xml_EIRPSS XML;
+        /// <summary>
+        /// When true, GetEIRP evaluates the two latitude rows around lat and interpolates linearly
+        /// between them. When false, the default, it uses the nearest row only.
+        /// </summary>
+        public bool InterpolateLatitude;
 
         public MaskEIRPSpace()
         {
@@ -332,6 +363,14 @@
             int lowerLatIndex, upperLatIndex;
             XML.eirp_mask_ss.LatTable.FindLatInMask(lat, out lowerLatVal, out upperLatVal, out lowerLatIndex, out upperLatIndex);
 
+            if (InterpolateLatitude)
+            {
+                // Same latitude blend as MaskEIRPEarth.GetEIRP, each row on its own d grid.
+                double lowerRowEIRP = GetRowEIRP(lowerLatIndex, off_axis);
+                double upperRowEIRP = GetRowEIRP(upperLatIndex, off_axis);
+                return Helper.IntLinear(lat, lowerLatVal, lowerRowEIRP, upperLatVal, upperRowEIRP);
+            }
+
             int latIndex;
             // Same nearest-row rule as MaskEIRPEarth.GetEIRP: a query exactly halfway between two
             // rows takes the upper one.
@@ -344,6 +383,14 @@
                 latIndex = upperLatIndex;
             }
 
+            return GetRowEIRP(latIndex, off_axis);
+        }
+
+        /// <summary>
+        /// Interpolates the EIRP along off-axis within one latitude row.
+        /// </summary>
+        private double GetRowEIRP(int latIndex, double off_axis)
+        {
             double lower3dbX1Val, upper3dbX1Val;
             int lower3dbX1Index, upper3dbX1Index;
             XML.eirp_mask_ss.by_a[latIndex].OffAxisTable.FindLatInMask(off_axis, out lower3dbX1Val, out upper3dbX1Val, out lower3dbX1Index, out upper3dbX1Index);
